The explorer controller tests leave gaps around the tool registry. The stand-in tool library ignores the version it is asked about, so a wrong version in the controller's question goes unnoticed. The case for a tool without a registered screen starts from an empty explorer, so nothing shows that a screen already open survives. Registered modules are checked for being loadable, not for being the screen that activation opens. Please cover all three, for calculations that arrive as objects and as XML, so that a registry entry or lookup going astray fails a test.

The fixture fills the service container with a real ExplorerController, a Registry double and a recording main window. The Registry answers GetToolClrType by looking up a module by its Name attribute in the shipped configuration. That is a sound base, but the double only answers: it keeps no trace of what it was asked. The content and the main window both record, while the tool library, which sits between them, does not.

The clearest consequence is the version. GetToolClrType takes name and toolVer, and the lookup uses only name. Take a call with "Propeller Blade" and "16.1.0", and another with "Propeller Blade" and an empty version. Today both return an empty type and set embedInWorkflow to false, and nothing in the fixture can tell them apart. The warning text does contain 16.1.0, but that only shows that the controller knows the version when it writes the message, not that it hands it to the library.

The second gap is in the case for an unregistered tool. It asserts that Shown is empty and Entered is 0, which is right for an explorer that has opened nothing. It cannot show that an open screen is kept, because none is open. A controller that reset the calculation to null before discovering that no screen exists would still satisfy those assertions, since the recorded calculation starts out null anyway.

The third gap is between the registry and the activation path. As the header says, every module the registry names is checked for loading from the data path. A class that loads is necessary, but it does not prove that activating the tool by its registered name leads to that class. A module whose name has been mistyped could still have a perfectly loadable CLRType. Walking the modules through the workflow entry point is what ties the two together.

I let the Registry record each question as a string of name and version, in a Lookups list. That matches how the recording content already formats its Shown entries, so the assertions read the same way. I considered making the double match on version as well, but that would need knowledge of how versions are laid out in the configuration, and the double would then be testing its own guess. Recording leaves its answers exactly as they are: the same clrType and the same embedInWorkflow for every input.

To reach the list, the test class has to hold on to the instance, so the Registry moves into a field beside the content and the main window, and the constructor puts that field into the container. Order in the container stays controller, registry, main window. The double is now created slightly before the controller, which should make no difference, since building it reads no file; only Load does that. Its base constructor is probably trivial, though that is worth a glance.

For the unregistered tool I keep the existing case and add one expectation to it: the last lookup is "Propeller Blade 16.1.0". Beside it goes a new case that first activates Shaft Fatigue and then Propeller Blade. Shown must still hold the single Shaft Fatigue entry, the recorded calculation must be the very object from the first activation, Entered must stay at 1, and the warning must name Propeller Blade 16.1.0. With the null-reset controller from above, the old case passes and this one fails on the calculation.

For the registered tools I loop over the modules and activate each by its Name. The expected screen comes from the module's own CLRType, which holds the type and then the assembly, separated by a comma. For the Shaft Fatigue module the recorded entry has to begin with "082_GALDALORNMCPShaftFatigueWin.dll GALDALOR.NMCP.ShaftFatigue.Win.ShaftFatigueTool ". After each activation the calculation must be the one just passed, and the last lookup must carry that module's name and 16.1.0. At the end Shown and Entered must both equal the number of modules, so a screen opened twice or a tool never entered is caught.

I compare only the start of the Shown entry and leave the trailing WPF flag out. CLRType says nothing about that flag, so writing a value for all modules would be an assumption rather than something derived from the registry. The expected text ends in a space after the class name, so a longer class name with the same beginning does not slip through. The comparison is ordinal, because these are identifiers and the culture of the machine should play no part.

Both new cases run twice, once with a CalculationObject and once with an XmlElement carrying the same two attributes. The controller probably reads ProgID and ToolVersion differently for the two, so a slip in one branch would not appear in the other. A small helper, Activate, builds the right form, sends it through Workflow.ActivateCalculationActivity and returns it for the identity check. Each branch keeps its own static type at the call, so the helper does not depend on how that method declares its second parameter.

Some things rest on code outside the fixture. I look at the last lookup rather than demand exactly one, because the number of times the controller consults the library is not something these cases should fix. I also rely on module names being unique: the lookup takes the first match, so two modules sharing a name would make the second one fail. That failure would be fair, as a tool identified by name alone could never open the second screen, but the shipped registry has to be checked for it.

The header comment describes what the fixture records and what the tests check, so it has to mention the lookups and the activation of every module. No existing assertion is loosened, and production code is untouched. If one of the new expectations fails when first run, the controller's lookup or the registry entry is the place to look before the expectation is adjusted.

@@ -1,10 +1,11 @@
 /*
  * Drives calculation activation from the workflow through a real ExplorerController. The static
  * service container is filled with the controller, a tool library that reads the shipped registry
- * file, and a main window that records warnings. A recording IExplorerContent shows which screen
- * was chosen, which calculation it got and how often the tool was entered. The tests also check
- * that every module the registry names can be loaded from the data path. Dispose restores the
- * previous container and clears the static calculation tag.
+ * file and records each lookup, and a main window that records warnings. A recording
+ * IExplorerContent shows which screen was chosen, which calculation it got and how often the tool
+ * was entered. The tests also check that every module the registry names can be loaded from the
+ * data path and is the screen its tool opens. Dispose restores the previous container and clears
+ * the static calculation tag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     {
         private readonly Content _content = new Content();
         private readonly MainWindow _mainWindow = new MainWindow();
+        private readonly Registry _registry = new Registry();
         private readonly IContainerFacade _saved = ServiceContainer.Current;
 
         public ExplorerControllerTests()
@@ -38,7 +40,7 @@
             // list lets any lookup by interface find the controller, the Registry or the
             // MainWindow.
             var controller = new ExplorerController(_content, null);
-            ServiceContainer.Current = new Services { All = { controller, new Registry(), _mainWindow } };
+            ServiceContainer.Current = new Services { All = { controller, _registry, _mainWindow } };
         }
 
         public void Dispose()
@@ -86,6 +88,23 @@
             Assert.Empty(_content.Shown);
             Assert.Equal(0, _content.Entered);
             Assert.Equal("No screen is registered for Propeller Blade 16.1.0.", _mainWindow.Warning);
+            Assert.Equal("Propeller Blade 16.1.0", _registry.Lookups.Last());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ToolWithoutScreenInTheRegistry_KeepsTheScreenOpenedBefore(bool asXml)
+        {
+            var earlier = Activate("Shaft Fatigue", "16.1.0", asXml);
+            Activate("Propeller Blade", "16.1.0", asXml);
+
+            // The screen, its calculation and the entry count are still those of the first tool.
+            Assert.Equal("082_GALDALORNMCPShaftFatigueWin.dll GALDALOR.NMCP.ShaftFatigue.Win.ShaftFatigueTool False", _content.Shown.Single());
+            Assert.Same(earlier, _content.Calculation);
+            Assert.Equal(1, _content.Entered);
+            Assert.Equal("Propeller Blade 16.1.0", _registry.Lookups.Last());
+            Assert.Equal("No screen is registered for Propeller Blade 16.1.0.", _mainWindow.Warning);
         }
 
         [Fact]
@@ -107,6 +126,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActivatingEachRegisteredTool_ShowsTheScreenItsModuleNames(bool asXml)
+        {
+            var modules = Registry.Load().SelectNodes("NMCP/Module").Cast<XmlElement>().ToList();
+
+            Assert.NotEmpty(modules);
+            foreach (var module in modules)
+            {
+                var name = module.GetAttribute("Name");
+                var calculation = Activate(name, "16.1.0", asXml);
+
+                // CLRType does not tell whether the screen is WPF, so the flag that ends the
+                // entry is not compared.
+                var typeAndAssembly = module.GetAttribute("CLRType").Split(',');
+                var screen = $"{typeAndAssembly[1].Trim()}.dll {typeAndAssembly[0].Trim()} ";
+                Assert.StartsWith(screen, _content.Shown.Last(), StringComparison.Ordinal);
+                Assert.Same(calculation, _content.Calculation);
+                Assert.Equal($"{name} 16.1.0", _registry.Lookups.Last());
+            }
+            Assert.Equal(modules.Count, _content.Shown.Count);
+            Assert.Equal(modules.Count, _content.Entered);
+        }
+
+        /// <summary>
+        /// Activates a calculation from the workflow, as an object or in its offline XML form, and returns what was passed.
+        /// </summary>
+        private static object Activate(string progId, string toolVersion, bool asXml)
+        {
+            if (asXml)
+            {
+                var xml = new XmlDocument().CreateElement("Calculation");
+                xml.SetAttribute("ProgID", progId);
+                xml.SetAttribute("ToolVersion", toolVersion);
+                Workflow.ActivateCalculationActivity("", xml);
+                return xml;
+            }
+
+            var calculation = new CalculationObject { ProgID = progId, ToolVersion = toolVersion };
+            Workflow.ActivateCalculationActivity("", calculation);
+            return calculation;
+        }
+
         /// <summary>
         /// The tool library as MachineryService answers it from the registry, which it looks for under the system drive's root:
         /// Mono has none (Environment.SystemDirectory is empty), so the shipped registry is read here the same way.
@@ -121,8 +184,15 @@
                 return registry;
             }
 
+            /// <summary>
+            /// Each entry is "name version" as the controller asked for it.
+            /// </summary>
+            public readonly List<string> Lookups = new List<string>();
+
             string ICalculationToolLibrary.GetToolClrType(string name, string toolVer, out bool embedInWorkflow)
             {
+                // The version does not take part in the search, so it is recorded for the assertions.
+                Lookups.Add($"{name} {toolVer}");
                 // The module is found by its Name attribute. A missing node gives an empty type,
                 // and embedInWorkflow is then false.
                 var clrType = (Load().SelectSingleNode($"NMCP/Module[@Name='{name}']") as XmlElement)?.GetAttribute("CLRType") ?? "";
